The constructor that packages editing-mode changes for the server spells out the step from a full instance to a position record separately for moved, stored, taken-out, freed and decoration items. The rule that only decorations carry their archetype ID is tucked into a comment inside the first of these passages, far from the decoration code. A later change to the record could easily reach some groups and miss others. We want that conversion stated once, with the decoration exception plain to a reader. The payload, the in-memory instance lists, their order and the failures on bad input must all stay the same.

The constructor takes lists of full instances and turns most of them into MapItemPosition records, because the server only needs an identifier and coordinates for those. It does this for five groups: moved instances, elements going to the inventory, elements coming from it, freed animals and decorations coming from the inventory. Each group has its own foreach, and each loop body builds the record from scratch with instance.Id.ToString(), instance.X and instance.Y.

Four of those bodies differ only in the list they read and the list they fill. They all pass string.Empty as the fourth argument. The fifth, for decorations, passes instance.ArchetypeID instead, and also appends the instance to _elementsFromInventoryCopy in the same pass. So there is really one conversion with one exception, written as five independent pieces of code that nothing holds together.

The cause of the awkwardness is that the rule has no home. The comment explaining that only decorations fill the fourth field sits inside the loop for moved instances, which is the last place someone working on decorations would look. Somebody who changes how the identifier is written, or adds a coordinate, has to find every loop and repeat the change. Missing one still compiles, and the result is a payload whose groups disagree about their own format.

I want one method that knows how to build a record, and two thin methods above it that walk a list. ToPosition takes the instance and the value for the fourth field. ToPositions passes string.Empty for ordinary items, and ToDecorationPositions passes the instance's ArchetypeID. The constructor then says which kind of group each list is, and the record itself is constructed in exactly one expression.

I considered a single list method with a boolean for the archetype ID. It would save a few lines, but a bare true or false at the call site says nothing about why decorations are different, and that difference is the very thing I want to make obvious. A delegate parameter has a similar drawback: it is more general than two cases need. Two named methods read better in the constructor.

Another route would be to teach MapItemPosition to build itself from an instance. That type lives with the network command data, and tying it to the game's instance class is probably not something its other users want. The choice of what goes in the fourth field belongs to this packaging step, so private static methods on this class are the right scope. They add nothing to the JSON either, since Json.NET writes fields and properties, not methods.

Take an ordinary moved instance with Id 0f8fad5b-d9cb-469f-a165-70867728950e, X 3 and Y 7. Today the first loop adds a record made from that identifier string, 3, 7 and an empty string. With the new code ToPositions hands the same instance to ToPosition with string.Empty, and the constructor call receives the same four values. The list holds one record in either case, and several instances keep the order of the incoming list.

Now take one element from the inventory plus one decoration at X 5 and Y 2 whose ArchetypeID is "bench". Today _elementsFromInventory gets one record with an empty fourth field, _decorationsFromInventory gets one record ending in "bench", and _elementsFromInventoryCopy ends up with two instances, the element first and the decoration second. Afterwards ToDecorationPositions yields the same "bench" record, and AddRange puts the decoration behind the element in the copy list.

That append matters beyond this class. The task that frees animals hands _elementsFromInventoryCopy on as its result's elementsFromInventory, while the server goes through _elementsFromInventory and _decorationsFromInventory as separate lists. Therefore the copy list must keep holding both kinds and the serialized lists must keep them apart. Pulling the append out of the loop makes it a visible statement of its own right under the comment that already explains it.

The position fields will now be assigned a fresh list instead of having records added to the one from their initializer. For anyone reading the finished object this makes no difference, because the types, names and contents are the same. The initializers have to stay, though: the parameterless constructor assigns nothing, so an object made that way relies on them for its empty position lists.

Failures on bad input should not shift either. For the first four groups the List copy constructor runs just before the conversion, so a null list still fails there with an ArgumentNullException. A null decoration list fails with a NullReferenceException in the foreach today. Reading decorations.Count in ToDecorationPositions gives the same exception, provided the conversion comes before AddRange, which would otherwise throw a different type. I keep that order deliberately. A null entry inside one of these five lists still fails when its Id is read or, for a decoration, when its ArchetypeID is read.

The comments need to follow the rule. The remark about the fourth field leaves the moved-instances passage and goes to ToPosition, where the value arrives as a parameter, and the _decorationsFromInventory field gets a short summary saying that its records are the ones carrying an archetype ID. The comment about decorations joining the copy list stays true as written. I assume ArchetypeID is a string, since it fills the same argument that takes string.Empty elsewhere; the compiler will settle that.

A test should pin the result rather than the helpers. It would build the object with distinct instances in every group and compare identifier, coordinates, fourth field and order in all five position lists, then check that _elementsFromInventoryCopy holds the elements followed by the decorations. Comparing the serialized JSON for a fixed input before and after would cover the payload in one go. The constructor reads BoardBehaviour.Instance at its end, so such a test needs a board in place, and I leave that dependency alone here.

@@ -56,6 +56,10 @@
         /// parameterless constructor.
         /// </summary>
         public SerializableDictionary<System.Guid, List<System.Guid>> _decorationsInprovingHabitats;
+        /// <summary>
+        /// Decorations taken out of the inventory, kept apart from the other elements taken out.
+        /// The constructor gives these records, and no others, the archetype ID of their instance.
+        /// </summary>
         public List<MapItemPosition> _decorationsFromInventory = new List<MapItemPosition>();
         
 
@@ -83,26 +87,15 @@
             // A shallow copy: a new list holding the same instance objects. Changes to the
             // caller's list do not affect it, but changes to an instance do.
             this._archetypeInstancesCopy = new List<ArchetypeInstance>(archetypeInstances);
-            foreach (ArchetypeInstance instance in archetypeInstances)
-            {
-                // The fourth position field is left empty here; only decorations fill it, with the
-                // archetype ID.
-                _archetypeInstances.Add(new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y,string.Empty));
-            }
+            this._archetypeInstances = ToPositions(archetypeInstances);
 
             this._tiles = new List<int>(tiles);
 
             this._elementsToInventoryCopy = new List<ArchetypeInstance>(elementsToInventory);
-            foreach (ArchetypeInstance instance in elementsToInventory)
-            {
-                _elementsToInventory.Add(new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y, string.Empty));
-            }
+            this._elementsToInventory = ToPositions(elementsToInventory);
             
             this._elementsFromInventoryCopy = new List<ArchetypeInstance>(elementsFromInventory);
-            foreach (ArchetypeInstance instance in elementsFromInventory)
-            {
-                _elementsFromInventory.Add(new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y, string.Empty));
-            }
+            this._elementsFromInventory = ToPositions(elementsFromInventory);
 
             this._createdHabitats = new List<ArchetypeInstance>(createdHabitats);
             this._deletedHabitats = new List<ArchetypeInstance>(deletedHabitats);            
@@ -110,25 +103,59 @@
             this._animalsRemovedFromHabitats = new SerializableDictionary<System.Guid, System.Guid>(animalsRemovedFromHabitats);
             
             this._animalsSetFreeCopy = new List<ArchetypeInstance>(animalsSetFree);
-            foreach (ArchetypeInstance instance in animalsSetFree)
-            {
-                _animalsSetFree.Add(new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y, string.Empty));
-            }
+            this._animalsSetFree = ToPositions(animalsSetFree);
 
             this._decorationsInprovingHabitats = new SerializableDictionary<System.Guid, List<System.Guid>>(decorationsInprovingHabitats);
             // Decorations are also appended to the from-inventory copy list. That list then holds
             // both inventory elements and decorations, while the serialized positions keep the two
             // apart.
-            foreach (ArchetypeInstance instance in decorationsFromInventory)
-            {
-                _decorationsFromInventory.Add(new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y, instance.ArchetypeID));
-                _elementsFromInventoryCopy.Add(instance);
-            }
+            this._decorationsFromInventory = ToDecorationPositions(decorationsFromInventory);
+            this._elementsFromInventoryCopy.AddRange(decorationsFromInventory);
 
 
             // Reads the static board instance, so the board must be available before this
             // constructor runs.
             _roadType = BoardBehaviour.Instance.CurrentRoadType;
         }
+
+        /// <summary>
+        /// Reduces ordinary instances (moved, stored, taken out or set free) to position records
+        /// without an archetype ID. There is one record per instance, in the order of the list.
+        /// </summary>
+        private static List<MapItemPosition> ToPositions(List<ArchetypeInstance> instances)
+        {
+            List<MapItemPosition> positions = new List<MapItemPosition>(instances.Count);
+            foreach (ArchetypeInstance instance in instances)
+            {
+                positions.Add(ToPosition(instance, string.Empty));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Reduces decorations to position records that also carry the archetype ID. There is one
+        /// record per decoration, in the order of the list.
+        /// </summary>
+        private static List<MapItemPosition> ToDecorationPositions(List<ArchetypeInstance> decorations)
+        {
+            List<MapItemPosition> positions = new List<MapItemPosition>(decorations.Count);
+            foreach (ArchetypeInstance decoration in decorations)
+            {
+                positions.Add(ToPosition(decoration, decoration.ArchetypeID));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The only place where an instance becomes a position record, so every group sent to the
+        /// server shares one format. The fourth field is empty for everything but decorations,
+        /// which fill it with the archetype ID.
+        /// </summary>
+        private static MapItemPosition ToPosition(ArchetypeInstance instance, string archetypeId)
+        {
+            return new MapItemPosition(instance.Id.ToString(), instance.X, instance.Y, archetypeId);
+        }
     }
 }
